One registered host with an unreadable application version currently makes the third-party address lookup give up version ordering for every host. Hosts with readable versions should still come out in ascending version order, with unreadable ones placed before them, so that address order stays dependable.

The lookup sorts hosts with a key selector that calls new Version(host.ApplicationVersion). That constructor throws on text it cannot parse, and the throw ends the whole sort, not just the one key. As the comment there says, the catch then keeps the directory's original order. A fallback that makes sense for one bad host is therefore applied to all of them, and the good versions lose their order too.

Take hosts registered as "1.10.0", "beta", "1.9.0". Today "beta" throws and the result stays "1.10.0", "beta", "1.9.0". With a key that tolerates bad text, the result is "beta", "1.9.0", "1.10.0". For "1.10.0", "1.9.0" alone, both ways give "1.9.0" and then "1.10.0", so lists that parse completely are unaffected.

I parse each version with Version.TryParse and use null as the key when it fails. The default comparison puts null before any real Version, and OrderBy is stable, so unreadable hosts keep the directory's order among themselves. Putting them first also means an unknown version never passes for the newest in an ascending list. Dropping those hosts would be wrong, since their addresses may still be valid. I leave the surrounding catch alone: it no longer has to deal with bad version text, but it still covers any other failure while sorting. Because a bad version no longer reaches it, the parsing step writes its own trace line naming the rejected value, so a misregistered host can still be found.

A null version and a single number such as "2" are both rejected by the constructor and by TryParse, so they count as unreadable and go first. If every version is unreadable, all keys are equal and the directory's order survives, as it does now. A test should pin down the mixed list above, a null version, two unreadable hosts keeping their relative order, and a fully readable list.

@@ -80,9 +80,9 @@
                     {
                         // Hosts are sorted in ascending order by parsed Version. For example,
                         // "1.10.0" comes after "1.9.0", which a plain string sort would reverse.
-                        // If any ApplicationVersion cannot be parsed, the Version constructor
-                        // throws, and the catch keeps the directory's original order instead.
-                        versionsOrders = rep.Value.ToList().OrderBy((host) => new Version(host.ApplicationVersion)).ToList();
+                        // Hosts whose ApplicationVersion cannot be parsed come first, in the
+                        // directory's order, and do not disturb the sorting of the others.
+                        versionsOrders = rep.Value.ToList().OrderBy((host) => ParseHostVersion(host.ApplicationVersion)).ToList();
                     }
                     catch (Exception e)
                     {
@@ -129,6 +129,21 @@
         }
 
         /// <summary>
+        /// Reads the version of a host for sorting
+        /// </summary>
+        /// <returns>The parsed version, or null (sorted before any version) when it cannot be parsed</returns>
+        private static Version ParseHostVersion(string applicationVersion)
+        {
+            Version version;
+            if (!Version.TryParse(applicationVersion, out version))
+            {
+                Trace.WriteLine("ApplicationVersion '" + applicationVersion + "' cannot be parsed.");
+                return null;
+            }
+            return version;
+        }
+
+        /// <summary>
         /// Exposing the list of endpoints of the ServiceHostApplication to other client applications
         /// </summary>
         /// <returns>List of public contracts addresses visible to all applications</returns>
